When the MongoDB source turns a document into JSON and the converter rejects it, the exception goes straight up, so one odd document can end the read of a whole collection. Collections have no strict schema, so package authors need a choice. Add a Boolean component setting, off by default, that hands such a document on with its text unconverted and lets the read continue. A run that does this must warn with the reason for the first failure and give the total at the end. Existing components should gain the setting when their metadata is refreshed, and behave as today until it is turned on.

GetJson is a single call today: it passes the document text to convert.Clean and returns whatever comes back. There is no handling around that call, so an exception from the converter leaves GetJson unchanged. The caller is probably the shared base class, working through documents as it fills the output. Unless that code catches the exception itself, the data flow stops at that document.

That is a sensible default, but it is a poor only option for this source. Documents in one collection can differ in shape and content, and the package author often does not control what was written there. Someone loading a large collection may well prefer to receive the odd document as plain text and deal with it downstream. Nothing in the component lets them say so.

I want this to be a per-component choice, which in SSIS means a custom property. The component already has a natural place for it: OnInitDataSourceProperties, which calls CreateCustomProperties(null). I could try to pass something in place of that null, but what the argument accepts is defined in the base class and I would be guessing. Creating the property directly through ComponentMetaData.CustomPropertyCollection after that call uses only the pipeline API and leaves the shared set of properties alone.

Simply catching the exception for everyone is not acceptable. A package that fails today on a bad document may depend on that failure, and silently letting unconverted text through would change its results. So the property, KeepUnconvertedDocuments, starts as false, and with false GetJson makes the same bare call to convert.Clean, outside any try block. The exception a caller gets then is exactly the one it gets now, with its type and stack intact.

Components already saved in packages do not have the property, and there are two sides to that. At run time a missing property has to mean off, so the lookup returns null and PreExecute treats null, or any value that is not a Boolean, as false. At design time the author needs a way to obtain the setting, so ReinitializeMetaData runs the base behaviour and then adds the property if it is absent. I prefer this to raising CUR_VERSION, because a new version number marks saved packages as needing an upgrade, and an optional setting with a safe default does not justify that. The same find-before-create step serves new components too, so no path can produce the property twice.

The value is read once in PreExecute and kept in a field. GetJson runs per document, and walking a property collection behind a COM interface for each one would be wasteful when the value is not meant to move during a run. I read it before base.PreExecute rather than after, so that the setting is in force even if the base starts fetching documents there. The failure count is reset at the same point, so an instance that executes twice does not carry the first total into the second run.

Take three documents where Clean accepts the first and third and throws on the second. Under the present code GetJson returns the converted first document, then the exception escapes on the second call, and the third is reached only if the caller swallows it. With the setting on, the three calls return the converted first text, the second document's own text untouched, and the converted third text, and the count ends at 1. With the setting off, the second call throws just as it does now.

The converter is a field shared by all documents, and a call that fails halfway might leave something behind in it. I do not know that it holds state, but continuing after a failure is new for this class, so I replace the converter with a fresh instance in the catch block. It costs one allocation per failed document and rules out one bad document affecting the next.

Passing documents through must not be silent. A warning per document could flood the log if a whole collection is affected, so the first failure raises one warning that carries the exception message, and PostExecute raises a second with the total. In the example above that is two warnings; a run with no failures raises none. The catch is deliberately wide, since I cannot say which exception types the converter uses, and the message in the first warning keeps the cause visible.

Returning the original text does have a consequence: it may not be valid JSON. If the base parses the result into columns, that parse may then fail and follow whatever error handling the output has. This still has to be checked, and the property description tells the author plainly that the text is passed on as it was read. It also needs checking that the base's validation and the editor tolerate one extra custom property, which they probably do.

Tests should pin the default first: with the property missing or false, an exception from the converter still reaches the caller of GetJson. With it true, a rejected document comes back unchanged, the next good one converts normally, and the warnings number two whether one or fifty documents fail. Finally, refreshing the metadata of a component twice should leave exactly one such property, and a value of true set by the author must survive the refresh.

@@ -27,6 +27,9 @@
         public const string PROP_RUNTIMECONNECTION = "ZS-MONGODB";
         public const string PROP_RUNTIMECONNECTION_DESC = "Select Runtime Connection Type ZS-MONGODB for this component";
         public const string CONNTYPE = "ZS-MONGODB";
+
+        public const string PROP_KEEPUNCONVERTED = "KeepUnconvertedDocuments";
+        public const string PROP_KEEPUNCONVERTED_DESC = "When True, a document which cannot be converted to JSON is passed on with its text as it was read (may not be valid JSON) and a warning is raised. When False, the conversion error is thrown.";
 
         public const string COL_PROP_MYPROP1 = "ssss";
         public const string COL_PROP_MYPROP1_DESC = "";
@@ -61,6 +64,11 @@
     public class MongoDBSource : NoSQLSourceDestBase, ISupportJsonConvert
     {
         MongoDocToJsonConverter convert = new MongoDocToJsonConverter();
+
+        // Both are set at the start of each execution, see PreExecute
+        bool keepUnconverted = false;
+        int unconvertedCount = 0;
+
         public MongoDBSource() : base(Consts.CLASSNAME, Consts.COMP_TYPE, Consts.SupportErrorOut, Consts.SupportConnection, Consts.SupportExternalMetadata, Consts.IsAsyncTransform,NoSQLType.MongoDB)
         {
         }
@@ -75,6 +83,12 @@
 
 
 
+        public override void ReinitializeMetaData()
+        {
+            base.ReinitializeMetaData();
+            EnsureKeepUnconvertedProperty();
+        }
+
         void OnProvideComponentProperties()
         {
             CreateRuntimeConnections(Consts.PROP_RUNTIMECONNECTION, Consts.PROP_RUNTIMECONNECTION_DESC);
@@ -85,19 +99,77 @@
             
             CheckLicenseDts(false, GetLicenseTypes(LicenseType.SQL2012AndAbove, LicenseType.MongoDB, LicenseType.None, ProductInfo.LicenseOptions), LicenseType.None, false);
 
+            IDTSCustomProperty100 prop = FindKeepUnconvertedProperty();
+            keepUnconverted = prop != null && prop.Value is bool && (bool)prop.Value;
+            unconvertedCount = 0;
+
             base.PreExecute();
 
         }
 
+        public override void PostExecute()
+        {
+            if (unconvertedCount > 0)
+                FireConvertWarning("Total documents passed on without JSON conversion: " + unconvertedCount);
+
+            base.PostExecute();
+        }
+
         public string GetJson(string doc)
         {
-            return convert.Clean(doc);
+            if (!keepUnconverted)
+                return convert.Clean(doc);
+
+            try
+            {
+                return convert.Clean(doc);
+            }
+            catch (Exception ex)
+            {
+                // Do not let a failed call affect the next document
+                convert = new MongoDocToJsonConverter();
+
+                // Only the first failure is reported here, the total follows in PostExecute
+                unconvertedCount++;
+                if (unconvertedCount == 1)
+                    FireConvertWarning("A document could not be converted to JSON and is passed on as it was read. " + ex.Message);
+
+                return doc;
+            }
         }
 
 
         void OnInitDataSourceProperties()
         {
             CreateCustomProperties(null);
+            EnsureKeepUnconvertedProperty();
+        }
+
+        // Also called on metadata refresh, because components saved earlier do not have this property
+        void EnsureKeepUnconvertedProperty()
+        {
+            if (FindKeepUnconvertedProperty() != null)
+                return;
+
+            IDTSCustomProperty100 prop = ComponentMetaData.CustomPropertyCollection.New();
+            prop.Name = Consts.PROP_KEEPUNCONVERTED;
+            prop.Description = Consts.PROP_KEEPUNCONVERTED_DESC;
+            prop.Value = false;
+        }
+
+        IDTSCustomProperty100 FindKeepUnconvertedProperty()
+        {
+            foreach (IDTSCustomProperty100 prop in ComponentMetaData.CustomPropertyCollection)
+            {
+                if (prop.Name == Consts.PROP_KEEPUNCONVERTED)
+                    return prop;
+            }
+            return null;
+        }
+
+        void FireConvertWarning(string message)
+        {
+            ComponentMetaData.FireWarning(0, ComponentMetaData.Name, message, string.Empty, 0);
         }
     }
 }
